Rolling back a copy currently destroys files the installer did not create. When a listed or renamed file already exists in the target folder, it is overwritten, and Undo then deletes it, so the user loses the version they had before. After Undo, each such file should be back with its earlier content, attributes and modification time, even if its own copy broke off midway and is therefore listed in PathList. Files that were new should still be deleted. Rollback progress should say "восстановлен" for restored files. If an earlier version cannot be saved, copying should fail before overwriting it.

The copy step calls File.Copy(from, to, true), so a file already standing at the target path is silently replaced. Straight after the progress report the path goes into PathList through PathList.Add(new FileInfo(to)), and nothing records whether a file was there before. The comment above the call admits the consequence: an existing target is overwritten, and Undo deletes it. The renamed files follow the same pattern with NewName as the target.

On the other side, the rollback loop goes through FiList and calls File.Delete on every FullName. It cannot do better, because a path that was created and a path that was replaced look identical by then. So the cause lies in the copy step: the information and the content are lost at the moment of the overwrite, and no change to the loop alone can bring them back.

Take a target folder that already holds readme.txt with the text "v1", while the source holds "v2". Today the copy leaves "v2" at the target and records the path, and Undo deletes it, so the folder ends up without a readme.txt at all. With the new behaviour the copy first saves "v1", then writes "v2", and Undo writes "v1" back. For a file such as data.bin that is absent beforehand, both versions end the same way: it is copied, then deleted.

The cheapest alternative is to leave overwritten paths out of PathList. That stops the deletion, but it leaves "v2" in place after a rollback, which is still not the state the user started from. It would also take those files away from whatever else uses PathList, and registration most likely does. I prefer to keep recording every written path and hold the earlier state separately.

That state goes into a dictionary, fileBackups, keyed by full path and compared without regard to case. The value is null where no file stood before. The null entries matter: if a renamed file lands on a path this same action has just written, the second write finds a file there, but it is the action's own. Only the first write to a path may decide what the earlier state was, and a key that is already present says that decision is made.

Keeping the content raises the question of when to throw it away. A successful copy may still be rolled back later, probably when a subsequent step fails, so the backups cannot be removed when Do finishes. I also have no signal here that an installation is final. Plain temporary files would therefore pile up after every successful upgrade. Opening each one with FileOptions.DeleteOnClose solves this: the action holds the stream, and the system removes the file when the handle closes, at the latest when the process ends.

Holding the bytes in memory would avoid the temporary files, but an installer can replace large files, and I do not want memory use to follow their size. The cost of the chosen way is one open handle per replaced file, plus temporary disk space equal to the replaced content. I copy through a fixed buffer of 65536 bytes with Read and Write, since the use of DotNet4Replacement suggests an older framework where Stream.CopyTo is probably not available.

There is a second gap in the order of operations. Today the path is recorded only after File.Copy returns and the progress call has run. If the disk fills up halfway through replacing readme.txt, the old file may already be truncated, yet PathList does not mention it, so Undo leaves the damage alone. Recording the path between the backup and the copy closes that gap, and both copy places share one helper, CopyWithBackup, so they cannot drift apart.

Recording early has visible effects. After a failure, PathList also contains the file that failed, and a rollback following a failure on the very first file now has an entry to work with. For a path that was empty before, deleting a file that was never written is harmless, because File.Delete does not complain about a missing file in an existing folder. The entry itself is a fresh FileInfo that has not been queried yet, so nobody later reads a stale Exists or Length from it.

If the backup itself fails, for lack of temporary space or read access, the exception comes before both PathList.Add and File.Copy. The existing file is then untouched and unrecorded, and the header already says that any such failure stops the copy. That is a new way for the action to fail, but going ahead without a saved version would quietly bring back the very loss I am removing. I open the existing file with FileShare.ReadWrite so that the backup is not stricter about other readers than it has to be.

Restoring needs some care with attributes. File.Copy can carry a read-only flag from the source to the target, and opening such a file for writing would fail. So Restore first sets the attributes to Normal if the file exists, writes the content, then puts back the modification time and finally the earlier attributes. The time has to come before the attributes, because a file that was read-only originally would otherwise refuse the new time.

I deliberately keep the backups after Undo instead of closing them. Undo leaves its PathList entries in place as far as the loop shows, so a second rollback would see the same paths. If the saved state were gone by then, the loop would fall back to File.Delete and remove the file it had just restored. Since Restore rewinds the stream with Position = 0, it can run again with the same result, which also covers a path that appears twice in FiList.

Entries that callers add to PathList themselves have no key in the dictionary, so TryGetValue yields null and they are deleted as they are now. The restore sits inside the same try block as the deletion, so a locked file is logged and the loop moves on to the next one. The progress line should no longer claim that a restored file is "удален", so it says "восстановлен" whenever a backup exists. As with deletions today, that line is reported even if the operation itself failed and was logged.

A test should pin down several cases with real files: a replaced file that returns with its content, attributes and modification time, and a new file that disappears. It should also cover a renamed file that lands on a path the same action has already written, where the state before the first write must win. Calling Undo twice must leave the restored file in place, a read-only source file must not block the restore, and a copy that fails after the backup must still be rolled back. The last one is the hardest to provoke, though a missing source that is not on the miss list at least exercises the early recording.

@@ -3,8 +3,9 @@
  * Processor, and records everything it creates in PathList. Do first makes TargetDir and the
  * listed folders, then copies the listed files, then copies the renamed ones. A file that is
  * missing from the source is skipped only when the miss list names it; any other failure stops the
- * copy. Undo reads PathList to delete the copied files and then the created folders, deepest
- * first. Undo unregisters files only when Do reached its end.
+ * copy. Undo reads PathList to put back the files that were overwritten, delete the other copied
+ * files and then the created folders, deepest first. Undo unregisters files only when Do reached
+ * its end.
  */
 using System;
 using System.Collections.Generic;
@@ -174,16 +175,15 @@
                     {
                         continue;
                     }
-                    // An existing target is overwritten, and its path is still added to PathList,
-                    // so Undo deletes it.
-                    File.Copy(from, to, true);
+                    // An existing target is overwritten, but its earlier version is saved first,
+                    // so Undo can put it back.
+                    CopyWithBackup(from, to);
                     ++j;
                     // Progress runs from StartPercent to EndPercent over the count of all entries,
                     // folders included; for example Start 10, End 50, four entries, second file
                     // copied: 10 + 2/4 * 40 = 30.
                     percent = (int)(StartPercent + (double)j / (double)RelativePathList.Count * (double)(EndPercent - StartPercent));
                     Processor.ReportProgress("Файл " + path.Name.Replace("/", @"\").Replace(Path.AltDirectorySeparatorChar.ToString(), @"\"), percent, false);
-                    PathList.Add(new FileInfo(to));
                 }
                 if (WithRenameList != null)
                 {
@@ -202,10 +202,9 @@
                         {
                             continue;
                         }
-                        File.Copy(from, to, true);
+                        CopyWithBackup(from, to);
                         percent = EndPercent;
                         Processor.ReportProgress("Файл " + fileWithRename.FileInfo.Name.Replace("/", @"\").Replace(Path.AltDirectorySeparatorChar.ToString(), @"\"), percent, false);
-                        PathList.Add(new FileInfo(to));
                     }
                 }
             }
@@ -246,16 +245,26 @@
             // down from where copying stopped.
             EndPercent = percent;
             int i = 0;
-            // Entries are split by type so that all files are deleted before any folder.
+            // Entries are split by type so that all files are restored or deleted before any folder.
             List<FileInfo> FiList = new List<FileInfo>(DotNet4Replacement.Linq.Cast<FileInfo>(PathList.FindAll(delegate(FileSystemInfo p) { return p is FileInfo; })));
             List<DirectoryInfo> DiList = new List<DirectoryInfo>(DotNet4Replacement.Linq.Cast<DirectoryInfo>(PathList.FindAll(delegate(FileSystemInfo p) { return p is DirectoryInfo; })));
             while (i < FiList.Count)
             {
+                // Stays null for a new file and for an entry that a caller added to PathList.
+                FileBackup backup;
+                fileBackups.TryGetValue(FiList[i].FullName, out backup);
                 try
                 {
-                    // A file that cannot be deleted is logged and skipped, so the rest of the
-                    // rollback still runs.
-                    File.Delete(FiList[i].FullName);
+                    // A file that cannot be restored or deleted is logged and skipped, so the
+                    // rest of the rollback still runs.
+                    if (backup != null)
+                    {
+                        backup.Restore(FiList[i].FullName);
+                    }
+                    else
+                    {
+                        File.Delete(FiList[i].FullName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -267,7 +276,7 @@
                 percent = FiList.Count > 1
                     ? (int)(StartPercent + (double)((EndPercent - StartPercent) * (FiList.Count - 1 - i)) / ((double)FiList.Count - 1))
                     : StartPercent;
-                Processor.ReportProgress("Файл " + Path.GetFileName(FiList[i].Name) + " удален.", percent, false);
+                Processor.ReportProgress("Файл " + Path.GetFileName(FiList[i].Name) + (backup != null ? " восстановлен." : " удален."), percent, false);
                 ++i;
             }
             DiList.Sort((p1, p2) =>
@@ -296,6 +305,79 @@
             // Reported whether or not single deletions failed above.
             Processor.ReportProgress("Откат выполнен корректно!", StartPercent, true);
         }
+        /// <summary>
+        /// Earlier state of every file path this action wrote to, by full path; null where no file
+        /// stood before. Kept after Undo, so that a second Undo does not delete restored files.
+        /// </summary>
+        private readonly Dictionary<string, FileBackup> fileBackups = new Dictionary<string, FileBackup>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Saves the file standing at the target path, if any, and then copies over it.
+        /// </summary>
+        private void CopyWithBackup(string from, string to)
+        {
+            string fullName = Path.GetFullPath(to);
+            // Only the first write to a path counts: after it the file there is this action's own.
+            if (!fileBackups.ContainsKey(fullName))
+            {
+                fileBackups.Add(fullName, File.Exists(fullName) ? new FileBackup(fullName) : null);
+            }
+            // Recorded before the copy, so Undo also covers a copy that breaks off midway.
+            PathList.Add(new FileInfo(to));
+            File.Copy(from, to, true);
+        }
+
+        /// <summary>
+        /// Saved content, attributes and modification time of an overwritten file.
+        /// </summary>
+        private class FileBackup
+        {
+            private readonly FileStream content;
+            private readonly FileAttributes attributes;
+            private readonly DateTime lastWriteTime;
+
+            public FileBackup(string path)
+            {
+                attributes = File.GetAttributes(path);
+                lastWriteTime = File.GetLastWriteTimeUtc(path);
+                using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // The system deletes the temporary file when the stream is closed, at the
+                    // latest when the process ends.
+                    string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    content = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                    CopyContent(source, content);
+                }
+            }
+
+            public void Restore(string path)
+            {
+                // The copied file may be read-only, which would block writing to it.
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                }
+                content.Position = 0;
+                using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    CopyContent(content, target);
+                }
+                // Attributes go last, because a read-only file does not accept a new time.
+                File.SetLastWriteTimeUtc(path, lastWriteTime);
+                File.SetAttributes(path, attributes);
+            }
+
+            private static void CopyContent(Stream source, Stream target)
+            {
+                byte[] buffer = new byte[65536];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                }
+            }
+        }
+
         /// <summary>
         /// Файл с новым именем.
         /// </summary>
